If one queued main-thread action throws, the drain stops at that action. Everything queued behind it stays stuck until a later pass, and the exception escapes into the repeating callback that runs the drain, which may stop draining altogether. Work posted from background threads should not hang on one bad entry. A failure should be reported, and the remaining actions should still run in order.

InvokeMainThreadQueue drains the queue one entry at a time. It takes the lock, dequeues a single Action, releases the lock and calls `action()` bare. The do/while keeps looping while something was dequeued. Nothing guards that call. If an entry throws, the exception leaves the loop and leaves InvokeMainThreadQueue itself. Every entry still in `_updateOnMainThreadActions` stays there. The drain is started through the project's own Invoke extensions rather than a plain per-frame Update, so what happens to the repeating schedule after an exception depends on that extension. If it runs the repeat as a coroutine, which is probably the case, an exception would end the coroutine. The queue would then never be drained again, and every later background-thread request would pile up silently.

The fix belongs at the single call site inside the drain. I wrap `action()` in a try/catch, report the exception with `Debug.LogException(exception, this)` and let the loop continue to the next dequeue. Passing `this` as the context keeps the log entry tied to the provider object in the editor. I considered catching around the whole do/while. That would still drop the rest of the pass, so the isolation has to be per entry. I also rejected rethrowing after the loop finishes: that would push the failure back into the repeating callback, which is the very thing to avoid. UnityEngine is already imported, so Debug needs no new using. `Exception` comes from the existing System import.

Ordering stays as it is. Entries are still taken one by one under the lock and run outside it, in FIFO order, and entries enqueued during a drain still run in the same pass. A failing entry is not put back on the queue. Retrying it could spin forever within one pass, because the loop only stops once the queue is empty. I only catch `Exception`, so the drain reaches the next entry after any ordinary failure. The doc comment on InvokeMainThreadQueue describes the drain's contract, so it gains a sentence about failures. Otherwise it would read as if a throw still aborted the pass.

Take a queue holding A, B and C, where B throws InvalidOperationException. Today A runs, B throws, the exception propagates out of InvokeMainThreadQueue, and C is still queued when the method returns. If the repeat dies, C never runs. With the change, A runs, B's exception is logged with the provider as context, C runs in the same pass, and the queue is empty afterwards. A queue where nothing throws behaves exactly as before.

A test in the style of the existing provider tests can create the component on a GameObject and enqueue three actions from a worker thread, with the middle one throwing. It should let the drain run, then assert that the first and third actions both executed in order and that the exception was logged, using LogAssert.Expect for the exception. A second drain pass should then run a newly enqueued action, which shows the repeating drain is still alive.

@@ -59,6 +59,9 @@
         /// <summary>
         /// Takes one action at a time under the lock but runs it outside the lock, so other threads
         /// can keep enqueuing. Actions added during a drain run in the same pass.
+        /// An action that throws is reported through Debug.LogException and is not retried; the
+        /// drain carries on with the next queued action, so one failure neither strands the rest
+        /// of the queue nor escapes into the repeating callback that runs this method.
         /// </summary>
         private void InvokeMainThreadQueue()
         {
@@ -80,7 +83,16 @@
 
                     if (action != null)
                     {
-                        action();
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception exception)
+                        {
+                            // One failing entry must not strand the ones queued behind it or
+                            // stop the repeating drain; report it and move on.
+                            Debug.LogException(exception, this);
+                        }
                     }
                 } while (action != null);
             }
